When a page fails to initialize or to finish its leave step, the automation navigation service raises the bare exception, and nothing in it says which page was involved. Going back, or reloading the current page, is worse: the history entries have already been taken off by then, so a failure loses them and the next back step starts from the wrong place.

A failure should name the page concerned and keep the original exception as its cause. A failed back step or reload should leave the history as it was, unless another navigation has started in the meantime.

The service reacts to its frame through two async void handlers, NavigatedFrom and NavigatedTo. Each awaits the gateway without a try around the await. Whatever the gateway throws therefore leaves the handler as it is, and since the handlers are async void, it does not reach the code that asked for the navigation. It surfaces on the synchronization context, away from the call that knew the page. The only clue is whatever text the inner failure carries, and an automation run that visits many pages needs more than that.

The second weakness is about state. The history is a stack, and GoBack pops twice before it calls NavigateTo: once for the page being left and once for the page it wants. NavigateToCurrent pops its entry first and relies on the following navigation to push it back. The comment in NavigatedTo says that a page goes onto history only after its initialization finishes. So when initialization throws, nothing puts the popped entries back.

Take a history holding page A below page B, with B current. GoBack pops B, then A, and asks for A. If A's initialization throws, the present lines leave the history without either entry, while CurrentVM still holds the result for B, because the assignment from NavigateToPage never completes. The next back step then works on a stack that no longer matches the current page. With the new lines the failure pushes A and then B, so B is on top again and matches CurrentVM.

The service is registered as a single instance in the container, so a damaged history is not thrown away with a short-lived object. Every later navigation in the same process inherits it. That makes restoring the entries worth as much as the better message.

For the message I wrap the failure in an InvalidOperationException whose inner exception is the original. On arrival the text names the page type and the runtime type of the parameter, or "none" when the parameter is null. If a page of type Demo.ListPage fails with a TortenexNavigationContext as its parameter, the text reads "Initializing page 'Demo.ListPage' (parameter: TortenexNavigationContext) failed." Today only the inner exception's own text comes through. I give the parameter's type and not its value, because the value may be a whole view model whose text form says little.

The leave step gets the same treatment with PageType from the page being left. Here I read _currentVM into a local first. The handler awaits, and the arrival of the next page can assign the field while the leave step is still running. Without the local, the message could blame the page just reached instead of the one that failed to close.

Swallowing the exceptions would be the other obvious way to keep the process going, but it would make a broken page look like a successful visit, which is the worst result for automation. Making the navigation methods return a task would bring failures to the caller directly, but they are overrides, so that would reach into the base class and everything that calls it. I keep the failures loud and on the same route as today. Anything that inspects the exception type at the top level now sees InvalidOperationException and has to look at the inner exception; that is the one visible cost.

Restoring the history needs a link between the method that pops and the handler that learns about the failure, since initialization can fail long after GoBack has returned. I use a private field holding an action that pushes the popped entries back. A small helper, NavigateOrRestore, sets the field, runs the navigation and clears the field afterwards. NavigatedTo takes the action over before its first await and keeps it in a local, so clearing the field does not disturb a page that is still loading.

Some failures happen before the frame is ever told to move. In NavigateToCurrent the view model builder's CreateInstance runs after the pop and can throw by itself. I move those calls inside the action given to the helper, so its catch block sees them, runs the restore and rethrows the same exception. If NavigatedTo has already taken the restore action, the field is null and the catch does nothing more, so entries cannot be pushed twice. This relies on NavigateTo reaching the frame synchronously, which is probably so but should be checked; if it did not, the restore would simply not take place, as today.

Timing brings one more case. Suppose the step back to A is slow, and another navigation to C starts before A fails. Pushing A and B at that moment could put them above C and make the order wrong. Each arrival therefore takes a number from a counter, and a failed one restores only if it is still the latest. When it is not, the two entries are lost exactly as they are now, which I find safer than a scrambled stack. The message is raised in both cases.

A failing leave step does not restore anything. It does not stop the arrival, so the history moves on in the normal way and the failure is only reported. A plain navigation that popped nothing carries no restore action, and a failure there only gains the clearer message.

The try in NavigatedTo covers the gateway call and the assignment of its result, and nothing after it. The text says that initialization failed, and a later problem while recording the visit would make that claim untrue. The catch is deliberately broad, so a cancelled initialization is wrapped as well; it left the history short in the same way.

In NavigateToCurrent the branch for new and edited objects pushes its entry back itself, so I leave it alone. The list, clone and remaining branches all go through the helper with the same restore action, declared right after the pop. The comment at the top of that method promises that the following navigation pushes the entry back, so I extend it to cover the failing case.

A test should pin down the A and B case: let A's initialization throw, then check that popping gives B first and A second, and that the reported exception names A's page type and keeps the original as its inner exception. A second test should make CreateInstance throw during a reload and expect the same exception at the caller with the entry back on the stack. A third should start another navigation before the slow one fails and check that nothing is pushed back. Since the handlers are async void, the tests need a synchronization context that records what is posted to it.

@@ -25,6 +25,15 @@
         private BaseInitializationResult _currentVM;
         private AutomationNavigationHistory _history = new();
         private InitializationGateway _gateWay = new();
+        /// <summary>
+        /// Puts back the history entries popped for the navigation being started; null when nothing
+        /// was popped. NavigatedTo takes it over as soon as the frame reports the arrival.
+        /// </summary>
+        private Action _restoreHistory;
+        /// <summary>
+        /// Number of arrivals so far; tells a failed arrival whether a newer one has started.
+        /// </summary>
+        private int _arrivalCount;
         public AutomationNavigationService()
         {
             _frame = new PsuedoFrame();
@@ -45,16 +54,42 @@
         /// </summary>
         private async void NavigatedFrom(object sender, PsuedoFrameNavigationFromEventArgs e)
         {
-            if (_currentVM != null) {
-                await _gateWay.NavigateFromPage(_currentVM);
+            // The next arrival can replace the field while the leave step is still running.
+            var leavingVM = _currentVM;
+            if (leavingVM != null) {
+                try
+                {
+                    await _gateWay.NavigateFromPage(leavingVM);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException($"Leaving page '{leavingVM.PageType}' failed.", ex);
+                }
             }
 
         }
         private async void NavigatedTo(object sender, PsuedoFrameNavigationToEventArgs e)
         {
+            var restoreHistory = _restoreHistory;
+            _restoreHistory = null;
+            int arrival = ++_arrivalCount;
+
             NavigatedViewModel = e.Parameter;
             // The page is pushed onto history only after its initialization finishes.
-            CurrentVM = await _gateWay.NavigateToPage(e.sourcePageType, e.Parameter);
+            try
+            {
+                CurrentVM = await _gateWay.NavigateToPage(e.sourcePageType, e.Parameter);
+            }
+            catch (Exception ex)
+            {
+                // Once a newer navigation has started, the old entries could end up above its page.
+                if (restoreHistory != null && arrival == _arrivalCount)
+                {
+                    restoreHistory();
+                }
+                string parameterType = e.Parameter?.GetType().Name ?? "none";
+                throw new InvalidOperationException($"Initializing page '{e.sourcePageType}' (parameter: {parameterType}) failed.", ex);
+            }
             //Create a new navigation state to track the page we're navigating to for when we need to back out
             TortenexNavigationState tortenexVNavigationState = new(e.Parameter, e.sourcePageType, false);
 
@@ -73,10 +108,17 @@
             {
                 // The first pop removes the current page and the second yields the previous one,
                 // which NavigateTo pushes again on arrival.
-                History.Pop();
+                var leavingState = History.Pop();
                 var navigationHistory = History.Pop();
                 // Navigate to the previous top of the stack
-                NavigateTo(navigationHistory);
+                NavigateOrRestore(
+                    () => NavigateTo(navigationHistory),
+                    () =>
+                    {
+                        // Reverse order of the pops, so the page being left is on top again.
+                        History.Push(navigationHistory);
+                        History.Push(leavingState);
+                    });
             }
             else
             {
@@ -84,10 +126,33 @@
             }
 
         }
+        /// <summary>
+        /// Runs a navigation that has already popped entries off the history. If it fails, here or
+        /// later while the page initializes, restoreHistory puts the entries back.
+        /// </summary>
+        private void NavigateOrRestore(Action navigate, Action restoreHistory)
+        {
+            _restoreHistory = restoreHistory;
+            try
+            {
+                navigate();
+            }
+            catch
+            {
+                // Null when NavigatedTo has already taken over the restoring.
+                _restoreHistory?.Invoke();
+                throw;
+            }
+            finally
+            {
+                _restoreHistory = null;
+            }
+        }
         public override void NavigateToCurrent()
         {
-            // Pops the current entry; the navigation that follows pushes it back.
+            // Pops the current entry; the navigation that follows pushes it back, or restoreHistory does if it fails.
             var navigationHistory = History.Pop();
+            Action restoreHistory = () => History.Push(navigationHistory);
             // When going back to a list we have to re-specify the parameter, however the parameter for a list isn't stored in history, instead we have to rebuild it here
             var parameter = new TortenexNavigationContext();
             parameter.Filters = navigationHistory.Filters;
@@ -95,14 +160,14 @@
             // Top-level lists are rebuilt from stored filters and parameters only.
             if (isTopLevelList(navigationHistory))
             {
-                Navigate(navigationHistory.PageType, parameter);
+                NavigateOrRestore(() => Navigate(navigationHistory.PageType, parameter), restoreHistory);
                 return;
             }
             // New VM is needed to pass parameters. The navigation history doesn't store properties so we have to rebuild it here
             if (navigationHistory.State == eObjectState.Clone)
             {
-                Navigate(navigationHistory.PageType, ServiceLocator.Current.GetInstance<IViewModelBuilder>().CreateInstance(navigationHistory.ModelId, navigationHistory.SObject, navigationHistory.RecordType, eObjectState.Clone,
-                    navigationHistory.Parameters));
+                NavigateOrRestore(() => Navigate(navigationHistory.PageType, ServiceLocator.Current.GetInstance<IViewModelBuilder>().CreateInstance(navigationHistory.ModelId, navigationHistory.SObject, navigationHistory.RecordType, eObjectState.Clone,
+                    navigationHistory.Parameters)), restoreHistory);
                 return;
             }
             else if (navigationHistory.State == eObjectState.New || navigationHistory.State == eObjectState.Edit)
@@ -113,8 +178,11 @@
             }
             else
             {
-                var vmBase = ServiceLocator.Current.GetInstance<IViewModelBuilder>().CreateInstance(navigationHistory.ModelId, navigationHistory.SObject, navigationHistory.RecordType, navigationHistory.State, null);
-                Navigate(navigationHistory.PageType, vmBase);
+                NavigateOrRestore(() =>
+                {
+                    var vmBase = ServiceLocator.Current.GetInstance<IViewModelBuilder>().CreateInstance(navigationHistory.ModelId, navigationHistory.SObject, navigationHistory.RecordType, navigationHistory.State, null);
+                    Navigate(navigationHistory.PageType, vmBase);
+                }, restoreHistory);
             }
         }
         public override void Navigate(Type sourcePageType)
